Palette entries that hold a theme color lose it when a new entry is built from them: the new entry stores a fixed RGB value, so the document stops following its theme. The only way to show an entry under another document's theme is to recolor that entry itself, which affects everything else holding it. Rebuilding an entry should keep the color the document stores. It should also be possible to get a separate entry as another theme shows it, or one deliberately fixed to the RGB color shown now, leaving the source entry untouched.

A WordColorItem has two colors: the one it shows, and the EditColor in ThemeColor, which is what the document stores. The constructor that takes a ColorItem respects only the first. It passes the color and the tooltip on, and its own summary says the result gets an RGB EditColor, or the default one for the sentinel colors, and no theme link. For a plain ColorItem that is right, because there is nothing else to carry. For a source that is itself a WordColorItem it throws away the more important half.

Say an entry stores an accent theme color that the current theme shows as #4472C4. Today, new WordColorItem(entry) yields something that looks identical but stores RGB #4472C4. If the document later switches to a theme where that accent is #ED7D31, UpdateColorFromTheme skips the rebuilt entry, since its type is not Theme, and it stays blue. With the stored color carried over, the rebuilt entry is still a theme color and the same call turns it orange.

The default EditColor suffers as well. The program builds entries such as new WordColorItem(new EditColor(), DefaultAutomaticColor), where the shown color is a concrete stand-in for automatic. If that color is not one of the sentinels, rebuilding the entry today pins it to RGB. So I don't want to limit the carry-over to theme colors: whatever EditColor a WordColorItem source has, the new entry takes it. The constructor can keep its existing chaining and then overwrite ThemeColor when the source is a WordColorItem. Plain ColorItem sources never reach that assignment and get exactly what they get now.

The second gap is that UpdateColorFromTheme works only in place. An entry may be held in more than one spot; the program keeps a static reference to the last page color, which is probably shared between open documents. Recoloring that entry for one document's theme changes what every other holder shows. Once the constructor preserves the EditColor, a separate themed entry is cheap: ForTheme builds a new entry from this one and runs UpdateColorFromTheme on it. I prefer that to repeating the getThemeRGBColor call, because the rules for a null theme and for RGB entries then live in one place.

Preserving the link by default removes the accidental way of dropping it, and dropping it is sometimes legitimate, for instance when a color should look the same whatever the theme does. I want that to be an explicit request, so WithoutTheme returns an entry storing the RGB value of the color shown now. In the example above it gives a stored #4472C4 that no later theme touches. An entry that is not a theme color comes back with its EditColor as it is, so an automatic entry isn't turned into RGB by the back door.

One detail in WithoutTheme needs care. The old summary notes that sentinel colors map to the default EditColor. If a theme color happened to be shown with the same value as a sentinel, going through the constructor that takes only a color would store the default instead of RGB. That is unlikely, but building the EditColor directly from ColorToInt and using the constructor that accepts one avoids the question altogether.

Both new methods, as well as the check in UpdateColorFromTheme, depend on whether the stored color is a theme color, so a small IsThemeColor property states that once. UpdateColorFromTheme keeps its signature, its null test and its silence for RGB entries. I considered having it return a new entry instead of mutating, but existing callers probably rely on the entry they hold being recolored, so the copying variant has to sit beside it. The two comments that describe rebuilding also need to match the new behavior.

A rebuilt entry shares the EditColor object with its source instead of cloning it. The constructor that takes an EditColor already stores the reference it is given, so this is no new kind of sharing, and nothing here modifies an EditColor. Since equality compares the EditColor, a rebuilt theme entry should now also match its source, which is what a palette selection would want. Whether any caller depended on the rebuilt entry being RGB still has to be checked; such a caller should move to WithoutTheme.

Tests should pin down that rebuilding a theme entry keeps its type as Theme, and that rebuilding a plain ColorItem still gives RGB. ForTheme should return a different instance with the new theme's color while the source keeps its own, and with a null theme it should return an entry with the same shown color. WithoutTheme should give an RGB entry whose color survives a later UpdateColorFromTheme, and should leave a default EditColor alone.

@@ -1,7 +1,8 @@
 /*
  * A palette entry that carries, besides the shown color, the EditColor the document stores: an RGB
  * value or a theme color with tint and shade. Theme entries can recompute their shown color from a
- * document theme, and equality compares the EditColor.
+ * document theme, in place or as a separate entry, and can be fixed to plain RGB. Rebuilding an
+ * entry keeps its EditColor, and equality compares the EditColor.
  */
 using QuareFen.Wpf.Controls;
 using System.Windows.Media;
@@ -19,11 +20,20 @@
         public EditColor ThemeColor { get; protected set; }
 
         /// <summary>
-        /// Rebuilds from the color alone, so the entry gets an RGB EditColor, or the default one
-        /// for the sentinel colors, and no theme link.
+        /// True when the document stores a theme color, so the shown color depends on the theme.
+        /// </summary>
+        public bool IsThemeColor => ThemeColor.getType() == EditColor.ColorType.Theme;
+
+        /// <summary>
+        /// Keeps the EditColor of another WordColorItem, theme link included. A plain ColorItem has
+        /// only its color, so it gets an RGB EditColor, or the default one for the sentinel colors.
         /// </summary>
         public WordColorItem(ColorItem colorItem) : this(colorItem.Color, colorItem.ToolTipString)
         {
+            if (colorItem is WordColorItem wordColorItem)
+            {
+                ThemeColor = wordColorItem.ThemeColor;
+            }
         }
 
         public WordColorItem(Color color, string toolTipString = null) : base(color, toolTipString)
@@ -43,6 +53,33 @@
         public WordColorItem(EditColor editColor, Color color, string toolTipString = null) : base(color, toolTipString)
         {
             ThemeColor = editColor;
+        }
+
+        /// <summary>
+        /// Returns a separate entry that stores the same EditColor and shows it as the given theme
+        /// renders it. This entry keeps its own shown color.
+        /// </summary>
+        public WordColorItem ForTheme(WBEDocumentTheme theme)
+        {
+            var themedItem = new WordColorItem(this);
+            themedItem.UpdateColorFromTheme(theme);
+            return themedItem;
+        }
+
+        /// <summary>
+        /// Returns a separate entry fixed to the color shown now, without a theme link. Entries
+        /// that are not theme colors keep their EditColor.
+        /// </summary>
+        public WordColorItem WithoutTheme()
+        {
+            if (!IsThemeColor)
+            {
+                return new WordColorItem(this);
+            }
+
+            // A shown color that happens to match a sentinel must still be stored as RGB.
+            var rgbColor = new EditColor(ColorPropertyViewModel.ColorToInt(Color));
+            return new WordColorItem(rgbColor, Color, ToolTipString);
         }
 
         public override bool Equals(object other)
@@ -65,7 +102,7 @@
         public void UpdateColorFromTheme(WBEDocumentTheme theme)
         {
             // RGB entries and a null theme leave Color unchanged.
-            if (theme != null && ThemeColor.getType() == EditColor.ColorType.Theme)
+            if (theme != null && IsThemeColor)
             {
                 Color = ColorPropertyViewModel.ColorFromInt((uint)theme.getThemeRGBColor(ThemeColor.getColorName(), ThemeColor.getShade(), ThemeColor.getTint()));
             }
